The mod packs tab installs only one pack per job. To install several, a user has to open the file dialog, confirm and wait for each pack in turn. Dragging a .rrxxpack file onto the launcher does nothing. Both paths should work: choose several packs in the dialog, or drop one or more pack files anywhere on the tab. Each pack should still get its own confirmation. One job should then install them in order, with one progress bar covering all of them. A pack that fails should not stop the others.

At present `InstallPack` opens an `OpenFileDialog` without multi-selection and takes `dialog.FileName`. It opens a `ModPack.Reader` only to build the confirmation text, and if the user says yes it calls `Run` with a lambda that passes that one path to `ModPack.Install`. One call handles one pack from start to finish. The tab has no drag-and-drop: nothing in the constructor sets `AllowDrop` or subscribes to the drag events. The only way in is the button, one pack at a time, and the wait for `Run` to finish falls between every pack.

Both new entry points need the same steps: read each header, confirm, then install. So I want one method that takes a list of paths and does the confirming and installing. `InstallPack` becomes a thin wrapper. It turns on `Multiselect`, passes `dialog.FileNames` to that method, and keeps the existing early return when the dialog is dismissed. The drop handler hands its files to the same method. The dialog title changes to the plural. The filter stays, so "All files" is still offered and a non-pack file still ends in the reader's error.

For the confirmations I keep the current text word for word, so a single pack looks exactly as it does today. The caption stays "Install mod pack" when there is one path and gains "(i of n)" when there are several. A No skips that pack and moves on to the next one. It does not abandon the whole batch, because the user may well want two of three. A header that cannot be read is also only skipped. With one path the message is `ex.Message` alone, as today. With several paths it is prefixed by the file name so the user can tell which file failed. If nothing ends up chosen, those messages go straight into `status` and `Run` is never entered. With one unreadable file that gives exactly today's behaviour.

I also considered calling `Run` once per confirmed pack in a loop. That fails on `Run`'s own design. `Run` clears `cts` and calls `OnShown` in its `finally`. It resets `status.Text` to empty at the start. It checks `GameRunning` each time. Looping over it would flash the buttons back on between packs. Each pack's result notes would overwrite the previous ones. Cancel would only stop the current pack. So the batch has to be a single `work` function given to a single `Run`. That also means the busy flag, the Cancel button and the final `OnShown` behave exactly as they do for one pack.

That work function lives in a static helper. It loops over the confirmed (path, title) pairs and calls `ModPack.Install` with a wrapped progress delegate. The wrapper maps each pack's own 0 to 1 fraction onto its slice of the whole bar as (index + f) / n. It prefixes the step name with the title and "(i/n)". When n is 1 the helper passes the original delegate straight through, so the bar and the step label behave identically for a single pack. For example, a single pack reporting ("mods", 0.37) still lands on `bar.Value` 370 through the existing clamp, with "mods" as the label. With two packs, the second reporting ("mods", 0.5) now gives (1 + 0.5) / 2 = 0.75, so 750, with the label "Title (2/2): mods". Before, it was impossible to install two packs in one job at all.

I copy the loop index into a local before the lambda. A `for` variable captured by a lambda is shared across iterations. The delegate is used synchronously inside the iteration, so this is not strictly needed, but the copy makes the intent obvious.

Each pack's notes are collected in one list. The helper starts from the read errors gathered during confirmation, so those are not lost once `Run` blanks the status. When there are several packs, a "Title:" line goes before each pack's notes so the result reads per pack. `Run` already drops blank notes and joins the rest with newlines, so no change is needed there.

Failures need care. When there are several packs, an exception from one `ModPack.Install` (a wrong ISO version, say) is caught in the loop and recorded as "Title: message", and the next pack still runs. That is the "one failure doesn't stop the rest" behaviour the task asks for. The filter excludes `OperationCanceledException` and only applies when n > 1. A single pack's exception therefore still reaches `Run`'s handlers unchanged and shows the same status text as today.

For cancellation, the helper checks the token before each pack after the first. If the token is set it adds a note saying how many packs were not installed and stops, so the packs that did finish keep their notes. If the cancel lands in the middle of a pack, `Install` throws and `Run` shows its existing "Cancelled..." text. The notes of earlier packs are lost in that case, but the message stays true: finished packs show as installed in the list that `OnShown` rebuilds.

For drag-and-drop, subscribing only on `root` is not enough. WinForms raises drag events on the control under the cursor, and `col`, the list and the labels cover most of the panel. So the constructor ends by calling a small recursive helper. It sets `AllowDrop` and attaches the two handlers on `root` and every descendant. Every control exists by that point, since `col` is added just before the call.

`DragEnter` offers the copy effect only when the drop would be accepted: `cts` is null, `Paths.IsInstalled` is true, and the drag holds at least one file ending in ".rrxxpack" (compared case-insensitively). This mirrors the rule `OnShown` uses to enable the install button, so a drop never gets past a disabled button. Duplicate paths are removed from drops. `DragDrop` repeats the same checks. The confirmation dialog is modal, so the install is started through `root.BeginInvoke` rather than inside the handler. Otherwise the source application, typically the file manager, would sit blocked until the dialog closed. Between the drop and that deferred call a job could in principle start, so the shared install method also returns early when `cts` is set.

I match the extension with `EndsWith` instead of a path helper, to avoid any clash with the namespace's own `Paths` type. I qualify `System.IO.Path.GetFileName` fully for the same reason. No new imports are needed: LINQ is already in use, and the collection expression `[]` matches the language level the program already uses.

The header comment has to mention the new entry points and the single-job batch. The on-screen explanation gains one sentence telling users they can pick several packs or drop files on the tab, since nothing else hints at the drop. `RemovePack`, `Run`, `OnShown` and the constructor's public surface are unchanged, and the tab's `Title` and `View` still work the same.

A test should check the following. A single chosen pack produces the same captions, status texts, notes and progress values as before. Two packs give bar values in the first half and then the second half, with prefixed labels. A failing first pack of two still installs the second and reports "Title: message". Cancelling between packs leaves the earlier pack's notes and adds the "not installed" count. A drag holding no .rrxxpack files, or one arriving while a job is running, is refused.

@@ -1,8 +1,10 @@
 /*
  * Lists installed mod packs and runs install or uninstall on a worker thread. OnShown shows any
  * messages returned by ModPack.FinishPending, then rebuilds the list and the button states from
- * ModPack.Installed(). InstallPack and RemovePack confirm with the user and hand their work to
- * Run. Run owns the cancellation source, disables the buttons, relays progress to the bar and
+ * ModPack.Installed(). InstallPack (one or more packs from the file dialog), a drop of .rrxxpack
+ * files on the tab and RemovePack confirm with the user and hand their work to Run. Several packs
+ * are confirmed one by one and installed in order in a single job. Run owns the cancellation
+ * source, disables the buttons, relays progress to the bar and
  * calls OnShown again when it finishes. While a job runs, the cts field also serves as the busy
  * flag.
  */
@@ -50,7 +52,8 @@
         col.Controls.Add(status);
         col.Controls.Add(Ui.Text("A mod pack (.rrxxpack) holds only the changes: the launcher rebuilds its files from your own game files " +
             "(the ISO you chose in Setup), so it first checks that your ISO is the right version. Everything it changes is recorded and can be " +
-            "removed again with Uninstall. Close the game before installing or removing a pack."));
+            "removed again with Uninstall. You can pick several packs at once or drop .rrxxpack files onto this tab. " +
+            "Close the game before installing or removing a pack."));
         col.Controls.Add(Ui.Head("Installed"));
         col.Controls.Add(list);
 
@@ -68,6 +71,20 @@
         col.Controls.Add(current);
 
         root.Controls.Add(col);
+        // Packs can also be dropped anywhere on the tab; every control takes part, so a drop on the
+        // list or a label counts too.
+        AcceptDrops(root);
+    }
+
+    void AcceptDrops(Control c)
+    {
+        c.AllowDrop = true;
+        c.DragEnter += OnDragEnter;
+        c.DragDrop += OnDragDrop;
+        foreach (Control child in c.Controls)
+        {
+            AcceptDrops(child);
+        }
     }
 
     public void OnShown()
@@ -162,40 +179,127 @@
         }
     }
 
+    /// <summary>
+    /// The .rrxxpack files in a drag, without duplicates; empty when the drag holds no files.
+    /// </summary>
+    static string[] DroppedPacks(IDataObject? data) =>
+        data?.GetData(DataFormats.FileDrop) is string[] files
+            ? files.Where(f => f.EndsWith(".rrxxpack", StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToArray()
+            : [];
+
+    void OnDragEnter(object? sender, DragEventArgs e)
+    {
+        // The copy cursor only appears when the drop would be accepted: no job running, the game
+        // installed and at least one pack in the drag.
+        e.Effect = cts == null && Paths.IsInstalled && DroppedPacks(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    void OnDragDrop(object? sender, DragEventArgs e)
+    {
+        var packs = DroppedPacks(e.Data);
+        if (packs.Length == 0 || cts != null || !Paths.IsInstalled)
+        {
+            return;
+        }
+        // The confirmation is modal, so it is shown after the drop returns; otherwise the program
+        // the files came from would wait on the dialog.
+        root.BeginInvoke(new Action(async () => await InstallPacks(packs)));
+    }
+
     Task InstallPack()
     {
-        using var dialog = new OpenFileDialog { Title = "Choose a mod pack", Filter = "Mod pack (*.rrxxpack)|*.rrxxpack|All files|*.*" };
+        // Several packs can be chosen at once; they are confirmed one by one and installed in order.
+        using var dialog = new OpenFileDialog { Title = "Choose mod packs", Filter = "Mod pack (*.rrxxpack)|*.rrxxpack|All files|*.*", Multiselect = true };
         if (dialog.ShowDialog() != DialogResult.OK)
         {
             return Task.CompletedTask;
         }
-        var path = dialog.FileName;
-        try
-        {
-            // The pack is opened here only to read its header for the confirmation. The reader is
-            // disposed before Run, and Install opens the file again by path.
-            using var pack = new ModPack.Reader(path);
-            var head = pack.Head;
-            var total = head.Files.Sum(f => f.Size);
-            // The size is shown in decimal gigabytes: 2,500,000,000 bytes prints as "2.5 GB".
-            if (DarkBox.Show($"{head.Title}\nversion {head.PackVersion}\n\n{head.Description}\n\n" +
-                $"Writes {head.Files.Count} files ({total / 1e9:0.0} GB) into mods\\ and saves\\" +
-                (head.Toml.Count > 0 ? ", sets " + string.Join(", ", head.Toml.Keys) : "") +
-                (head.Save != null ? $" and fills {head.Save.Regions.Count} save slots (created wrestlers and movesets) in every profile" : "") +
-                ".\nAll of it can be undone with Uninstall.\n\nInstall now?",
-                "Install mod pack", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-            {
-                return Task.CompletedTask;
-            }
-        }
-        catch (Exception ex)
-        {
-            // A file that cannot be read as a pack shows the reader's error, and nothing is
-            // installed.
-            status.Text = ex.Message;
-            return Task.CompletedTask;
-        }
-        return Run((p, ct) => ModPack.Install(path, p, ct));
+        return InstallPacks(dialog.FileNames);
+    }
+
+    Task InstallPacks(IReadOnlyList<string> paths)
+    {
+        // A drop is started later through BeginInvoke, so a job may have begun in between.
+        if (cts != null || paths.Count == 0)
+        {
+            return Task.CompletedTask;
+        }
+        var chosen = new List<(string PackPath, string Title)>();
+        var skipped = new List<string>();
+        for (var i = 0; i < paths.Count; i++)
+        {
+            var path = paths[i];
+            try
+            {
+                // The pack is opened here only to read its header for the confirmation. The reader is
+                // disposed before Run, and Install opens the file again by path.
+                using var pack = new ModPack.Reader(path);
+                var head = pack.Head;
+                var total = head.Files.Sum(f => f.Size);
+                var caption = paths.Count > 1 ? $"Install mod pack ({i + 1} of {paths.Count})" : "Install mod pack";
+                // The size is shown in decimal gigabytes: 2,500,000,000 bytes prints as "2.5 GB".
+                if (DarkBox.Show($"{head.Title}\nversion {head.PackVersion}\n\n{head.Description}\n\n" +
+                    $"Writes {head.Files.Count} files ({total / 1e9:0.0} GB) into mods\\ and saves\\" +
+                    (head.Toml.Count > 0 ? ", sets " + string.Join(", ", head.Toml.Keys) : "") +
+                    (head.Save != null ? $" and fills {head.Save.Regions.Count} save slots (created wrestlers and movesets) in every profile" : "") +
+                    ".\nAll of it can be undone with Uninstall.\n\nInstall now?",
+                    caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    chosen.Add((path, head.Title));
+                }
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be read as a pack shows the reader's error and is not
+                // installed; with several files the others still go ahead.
+                skipped.Add(paths.Count > 1 ? $"{System.IO.Path.GetFileName(path)}: {ex.Message}" : ex.Message);
+            }
+        }
+        if (chosen.Count == 0)
+        {
+            if (skipped.Count > 0)
+            {
+                status.Text = string.Join("\n", skipped);
+            }
+            return Task.CompletedTask;
+        }
+        return Run((p, ct) => InstallAll(chosen, skipped, p, ct));
+    }
+
+    /// <summary>
+    /// Installs the confirmed packs in order as one job. Each pack gets its slice of the progress
+    /// bar; with several packs a failing one is noted and the rest still run.
+    /// </summary>
+    static List<string> InstallAll(List<(string PackPath, string Title)> packs, List<string> skipped, Action<string, double> progress, CancellationToken ct)
+    {
+        var notes = new List<string>(skipped);
+        var n = packs.Count;
+        for (var i = 0; i < n; i++)
+        {
+            var (path, title) = packs[i];
+            if (i > 0 && ct.IsCancellationRequested)
+            {
+                notes.Add($"Cancelled: {n - i} pack(s) were not installed.");
+                break;
+            }
+            var index = i;
+            Action<string, double> step = n > 1 ? (name, f) => progress($"{title} ({index + 1}/{n}): {name}", (index + f) / n) : progress;
+            try
+            {
+                var result = ModPack.Install(path, step, ct);
+                if (n > 1)
+                {
+                    notes.Add($"{title}:");
+                }
+                notes.AddRange(result);
+            }
+            catch (Exception ex) when (n > 1 && ex is not OperationCanceledException)
+            {
+                notes.Add($"{title}: {ex.Message}");
+            }
+        }
+        return notes;
     }
 
     Task RemovePack()
